The dialog tests follow each visibility switch mostly in one direction. The close button is hidden but never shown again, the network comes back without a check that its warning line goes away, and the loading dialog's network error and cancel text are set but never taken back. A dialog that gets stuck after its first change would still pass. Please cover the way back for each of these, including clearing the network error both with the network up and with it down, so that a dialog kept open through changing conditions is known to recover.

The tests build a dialog, flip a property and look at the child view that should react. For the close button that means setting CloseButtonIsVisible to false, asserting that the X is not visible, and stopping there. For the loading dialog, the cancel button gets the text "Cancel", is asserted visible, and the method ends. Each switch is followed to its changed state, but the return is either not exercised or not checked.

The network switch is the most telling case. NetworkAvailable goes back to true, but the next statement sets ShowNetworkError to true, and the comment there says this keeps the line shown. Suppose a dialog shows the red line when the network drops and never hides it again. Under the present lines, networkLine.IsVisible is still true after NetworkAvailable = true, nobody asks, and the error state then wants true anyway, so the fault passes. With an Assert.False on the line placed directly after the network returns, the same dialog fails at the statement that matters.

The cancel text has the same shape. With CancelButtonText set to "Cancel", the present check wants IsVisible to be true, and a dialog that simply switches the button on at every assignment satisfies it. Setting the property to null afterwards and expecting false separates that from visibility that really follows the text. I use null because it is the plain way to take a text away. The dialog probably treats it like a text that was never given, but its setter still has to be checked on that point.

For the close button I set CloseButtonIsVisible back to true and assert on the same close instance. I also reset ran to null and execute the command once more, expecting "close". Without the reset, a value left over from an earlier click could satisfy the assertion. This confirms that the button coming back is still the working X and not just a visible shell, and it costs only three more lines.

Clearing the network error deserves its own method, because the right outcome depends on a second property. With the network up, clearing ShowNetworkError should bring back the bar and hide the line. With the network down, the bar should return but the line should stay, since the outage itself still justifies it. Extending the existing sequence would mean weaving two more passes into a method that already carries a lot of state, and a failure halfway would hide everything after it. A theory over networkAvailable gives each case a fresh dialog and its own name in the results.

In that theory both inputs expect the bar hidden and the line visible while the error is on. After clearing, true expects networkLine.IsVisible to be false and false expects it to be true, which I write as !networkAvailable. An implementation that ties the line to ShowNetworkError alone when clearing would satisfy the first input and fail the second, so both are needed. I set a progress of 0.4 before the error and check it at the end, because a bar that returns having lost its value would be misleading during a download.

I keep one order of assignment: the network is set at construction and the error is raised later. Setting the error first and the network afterwards is another question, and nothing in these lines says which property should win then, so I would rather not pin an answer by accident. The bar and the red line are looked up through Descendants, with the line recognised by its colour. I repeat those two lookups instead of extracting a helper, since two short lines do not justify another layer.

All of this rests on the dialogs already behaving symmetrically, which is probably so but has to be confirmed by running the tests. If one of the return paths fails, the dialog is what needs mending, not the expectation. The summary at the top of the file describes the tests in order, so it also has to mention the way back and the third method. No existing assertion changes, and the added steps follow the checks they build on.

@@ -3,6 +3,8 @@
  * checks that property setters reach the child views. The first test fires each button's command
  * and reads the shared ran string. The second changes the loading dialog's network and cancel
  * properties and checks which of the bar, the red network line and the cancel button are visible.
+ * Both also switch properties back and check that the views follow. The third clears the network
+ * error, once with the network up and once with it down.
  */
 using System.Linq;
 using CATI.Core.UI.Pages.Shared;
@@ -50,6 +52,13 @@
 
             dialog.CloseButtonIsVisible = false;
             Assert.False(close.IsVisible);
+
+            // Shown again, it is still the working close button.
+            dialog.CloseButtonIsVisible = true;
+            Assert.True(close.IsVisible);
+            ran = null;
+            close.Command.Execute(null);
+            Assert.Equal("close", ran);
         }
 
         [Fact]
@@ -74,7 +83,11 @@
             Assert.True(networkLine.IsVisible);
             Assert.True(bar.IsVisible);
 
+            // The network coming back takes the line away again.
             dialog.NetworkAvailable = true;
+            Assert.False(networkLine.IsVisible);
+            Assert.True(bar.IsVisible);
+
             // ShowNetworkError hides the bar even while the network is available, and it keeps the
             // line shown.
             dialog.ShowNetworkError = true;
@@ -84,6 +97,36 @@
             // Giving the cancel button text is what makes it visible.
             dialog.CancelButtonText = "Cancel";
             Assert.True(cancel.IsVisible);
+
+            // Taking the text away hides it again.
+            dialog.CancelButtonText = null;
+            Assert.False(cancel.IsVisible);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClearingNetworkErrorBringsBackBarAndLeavesLineToNetwork(bool networkAvailable)
+        {
+            Support.TestPlatformServices.Init();
+            var dialog = new DialogCatiLoadingProgress
+            {
+                MessageText = "Downloading",
+                NetworkAvailable = networkAvailable
+            };
+            var bar = dialog.Descendants().OfType<GarmeRia.UI.Common.Components.ProgressBar>().Single();
+            var networkLine = dialog.Descendants().OfType<Label>().Single(l => l.TextColor == Color.Red);
+
+            dialog.UpdateProgress(0.4);
+            dialog.ShowNetworkError = true;
+            Assert.False(bar.IsVisible);
+            Assert.True(networkLine.IsVisible);
+
+            // Without the error, only a missing network keeps the line; the progress is not lost.
+            dialog.ShowNetworkError = false;
+            Assert.True(bar.IsVisible);
+            Assert.Equal(!networkAvailable, networkLine.IsVisible);
+            Assert.Equal(0.4, dialog.Progress);
         }
     }
 }
